Company settings can only be handled as a whole on an invoice filter. To change one value, a caller has to read every setting, cope with there being none, change the result and store it all again; forgetting the last step silently loses the change. A filter also cannot be built from settings unless the caller has already serialized them.

Let callers read, change and remove a single setting, apply several over those already there, and supply plain settings at construction, where they win over the serialized ones. Removing the last setting should leave none stored. Existing calls and the transmitted form must stay as they are.

The filter keeps company settings in one string member, CompanyConfigurationSettingsStr, and that string is what travels through the data contract. Around it sit two conversions: GetCompanyConfigurationSettings turns the string into a dictionary, and SetCompanyConfigurationSettings turns a dictionary back into the string. Both work on the complete set, and nothing addresses one setting.

The weakness follows from how the getter works. It deserializes a new dictionary on each call, and its own comment warns that changes to the result are not kept until they are handed to the setter. A caller who writes to the returned dictionary gets no exception and no effect. On top of that, the getter returns null when no string is stored, so anyone adding a first setting also has to create the dictionary.

Take a filter whose string holds locale = fr and currency = EUR. Today, writing en under locale in the dictionary that the getter returns changes only that temporary object; the next call to the getter still says fr. On a filter with no settings, the same assignment fails with a null reference, because there is no dictionary to write to. With an operation that sets one setting, the first filter ends up with locale = en and currency = EUR, and the second ends up with just locale = en.

Construction has a related gap. The constructor takes companyConfigurationSettingsStr and assigns it directly, so a caller holding a plain dictionary has to serialize it first, or build the filter and then call the setter. The serialized form is a detail this class already owns, so the constructor is a sensible place to accept the dictionary as well.

One alternative is to make the dictionary itself the stored state and produce the string on demand. I reject that because the string is a data member: peers send it and expect it, and the serializer does not run constructors, so a second copy of the settings would need careful synchronising after each message arrives. Keeping the string as the only state means the new operations work the same on a filter built locally and on one that was deserialized.

Another alternative is to have the getter return a dictionary that writes back to the filter. That would alter what existing callers get from it, since today's result is an independent copy they may freely modify. Separate operations for a single setting leave the getter and setter with their present meaning, and the new code simply runs through them, so there is still one conversion in each direction.

I want four operations beside the existing pair: read one setting, set one, lay several over the current ones, and remove one. Laying several over is worth having separately because setting them one at a time would deserialize and serialize the string for each entry, while a merge does each conversion once. It is also exactly what the constructor needs.

When both the string and the dictionary reach the constructor, something has to win. I assign the string first and then merge the dictionary over it. With a string holding locale = fr and currency = EUR, and a dictionary holding locale = en, the result is locale = en and currency = EUR. The explicit values win and the untouched ones survive, which is more useful than discarding either argument.

Compatibility at construction needs care. The new argument goes after isForExportSepaAdvance, at the very end, and defaults to null, so no positional argument shifts and calls such as the one that passes only missionId by name still compile. A null or empty dictionary makes the merge return before it touches the string, so a filter built the old way carries exactly the string it was given, without even a round trip through the serializer. Assemblies compiled against the present constructor do need rebuilding, as with any added optional parameter.

The new argument does have one consequence for bad input. If a caller supplies a malformed string together with a non-empty dictionary, the constructor has to deserialize the string in order to merge, so a failure that would otherwise surface at the first read surfaces at construction. I think that is right: dropping the unreadable settings silently would be worse, and the case cannot arise for anyone who passes only the string.

Removal raises the question of what the last one leaves behind. Serializing an empty dictionary would probably produce a non-empty string, and the getter would then return an empty dictionary rather than null. I prefer to set the string to null in that case, so the filter looks the same as one that never had settings. Removing a key that is not there returns false and leaves the string untouched, and removing a present key returns true.

Null values deserve a clear rule too. Setting a null value stores it like any other value; it does not act as a removal, because there is a dedicated operation for that. Reading one setting returns null when it is missing, so a stored null and a missing setting look alike there, and a caller who must tell them apart can still use the full dictionary. Key comparison is that of the deserialized dictionary, which is probably the ordinary case-sensitive one.

InvoiceFiltersForExport and TransactionFiltersForExport derive from this class, so they gain the four operations by inheritance. Whether their own constructors should also accept a dictionary can be decided separately; nothing here forces them to change. No data member is added, so the transmitted contract keeps its shape. The descriptions at the top of the class file, on the constructor and on the string property should mention the new ways in, and the getter's comment should point to the shorter route for one value.

Tests should pin the round trip on a filter with no settings, where setting one value makes both the single read and the full getter return it. They should check that replacing one value keeps the others, that a merge overrides only matching keys, and that a null or empty dictionary leaves the string identical. For construction I want the string alone, the dictionary alone and both together, plus a later change to the supplied dictionary that does not reach the filter. For removal, the cases are a missing key, one of two keys, and the last key, after which the string is null.

@@ -4,7 +4,8 @@
  * passes only the start and end dates on to DateFilters. NeedsUsersJoin, NeedsLoginJoin and
  * NeedsCategoryJoin read those properties, plus the inherited LuceneQuery text, to decide on
  * joins. DoesElementUseCategories feeds the category decision. Company settings travel as one
- * serialized string, converted by the Get and Set pair at the end.
+ * serialized string. The methods at the end convert it as a whole, or read, change, merge and
+ * remove individual settings; all of them work on that string, which is the only stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         /// order below; for example, missionIdShort is declared late but assigned first. Most
         /// parameters default to null. The exceptions are isForExportSepaAdvance, which defaults to
         /// false, and the two Bring flags, which are plain bools defaulting to false.
+        /// Company settings can be given serialized, as a dictionary, or both. With both, the
+        /// dictionary entries replace the serialized settings that have the same key.
         /// </summary>
         public InvoiceFilters
             (
@@ -89,7 +92,8 @@
             bool bringActiveMissionsForAdmin = false,
             bool bringUntaggedInvoices = false,
             Guid? advanceDetailsId = null,
-            bool? isForExportSepaAdvance = false)
+            bool? isForExportSepaAdvance = false,
+            Dictionary<string, string> companyConfigurationSettings = null)
             : base(startDate, endDate)
         {
 
@@ -142,6 +146,9 @@
             OwnerPayId5 = ownerPayId5;
             OwnerPayId6 = ownerPayId6;
             CompanyConfigurationSettingsStr = companyConfigurationSettingsStr;
+            // Must follow the assignment above, because it merges into the string stored there. A
+            // null or empty dictionary leaves that string exactly as given.
+            MergeCompanyConfigurationSettings(companyConfigurationSettings);
             CreationStartDate = creationStartDate;
             CreationEndDate = creationEndDate;
             BringRestitution = bringRestitution;
@@ -304,6 +311,11 @@
         [DataMember(IsRequired = false)]
         public string OwnerPayId6 { get; set; }
 
+        /// <summary>
+        /// The serialized company settings, as they travel in the contract. Code that works with
+        /// the settings themselves should use the CompanyConfigurationSetting methods below rather
+        /// than build or parse this string.
+        /// </summary>
         [DataMember(IsRequired = false)]
         public string CompanyConfigurationSettingsStr { get; set; }
 
@@ -409,12 +421,81 @@
         {
             // Returns null when no settings string is stored. Otherwise it deserializes a new
             // dictionary on each call, so edits to the result are not kept until they are passed
-            // to SetCompanyConfigurationSettings.
+            // to SetCompanyConfigurationSettings. SetCompanyConfigurationSetting does both steps
+            // for a single setting.
             if (!string.IsNullOrEmpty(CompanyConfigurationSettingsStr))
             {
                 return CompanyConfigurationSettingsStr.FromSerializedString<Dictionary<string, string>>();
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the value of one setting, or null when the filter does not hold it.
+        /// </summary>
+        public string GetCompanyConfigurationSetting(string key)
+        {
+            Dictionary<string, string> settings = GetCompanyConfigurationSettings();
+            string value;
+            if (settings != null && settings.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds or replaces one setting and keeps the others. A null value is stored as such; use
+        /// RemoveCompanyConfigurationSetting to take a setting out.
+        /// </summary>
+        public void SetCompanyConfigurationSetting(string key, string value)
+        {
+            Dictionary<string, string> settings = GetCompanyConfigurationSettings() ?? new Dictionary<string, string>();
+            settings[key] = value;
+            SetCompanyConfigurationSettings(settings);
+        }
+
+        /// <summary>
+        /// Lays the given settings over the stored ones: matching keys are replaced, new keys are
+        /// added and all other settings stay. The string is converted only once in each direction,
+        /// however many settings are given.
+        /// </summary>
+        public void MergeCompanyConfigurationSettings(Dictionary<string, string> companyConfigurationSettings)
+        {
+            if (companyConfigurationSettings == null || companyConfigurationSettings.Count == 0)
+            {
+                return;
+            }
+
+            Dictionary<string, string> settings = GetCompanyConfigurationSettings() ?? new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> setting in companyConfigurationSettings)
+            {
+                settings[setting.Key] = setting.Value;
+            }
+            SetCompanyConfigurationSettings(settings);
+        }
+
+        /// <summary>
+        /// Removes one setting and returns whether the filter held it.
+        /// </summary>
+        public bool RemoveCompanyConfigurationSetting(string key)
+        {
+            Dictionary<string, string> settings = GetCompanyConfigurationSettings();
+            if (settings == null || !settings.Remove(key))
+            {
+                return false;
+            }
+
+            if (settings.Count == 0)
+            {
+                // Without any setting left, the filter looks like one that never had settings.
+                CompanyConfigurationSettingsStr = null;
+            }
+            else
+            {
+                SetCompanyConfigurationSettings(settings);
+            }
+            return true;
         }
 
         public void SetCompanyConfigurationSettings(Dictionary<string, string> companyConfigurationSettings)
